Every effect built from the asset bundle is forced to disappear 12 seconds after it spawns, and nothing lets a caller pick another lifetime. That suits one-shot bursts such as grenade explosions. It does not suit visuals tied to something longer, like the smoke buff or the respawn sickness debuff. Those effects vanish early, or have to be rebuilt by hand around the helper. Callers should be able to choose how long a loaded effect lives, or ask for one that only goes away when it or its parent is destroyed. Existing calls should keep the 12-second behaviour.

Today the four-argument `LoadEffect` takes the bundle prefab and clones it as a networked prefab. It makes sure there is a `NetworkIdentity` and then unconditionally gets or adds a `DestroyOnTimer` with `duration = 12f`. It then sets up `VFXAttributes` and `EffectComponent` and registers the result with `Content.AddEffectDef`. The three-argument overload only forwards with an empty sound name. So every effect from this helper has exactly one possible lifetime, and the literal 12 is buried in the body. Because `GetOrAddComponent` reuses an existing component, even a prefab authored with its own `DestroyOnTimer` has its duration overwritten to 12.

The program loads the smoke buff effect and the respawn sickness debuff effect through this same path, with `parentToTransform` true. Those read like effects that follow a body for as long as a status lasts, not like a brief burst. A hard 12-second timer cuts them off whenever the status outlasts it. Code that wants them to last has to fight the timer afterwards. The gap is simply that the lifetime is not a parameter.

I want to add a duration argument, not change the default. The grenade explosions and the smoke detonation call the three- and four-argument overloads and rely on the 12-second cleanup. That must stay exactly as it is. So the existing four-argument overload keeps its signature and forwards to a new five-argument version that takes `float duration`. The value it passes is the current 12, pulled out into a named public constant on the class. The three-argument overload is left alone; it still routes through the four-argument one and so still gets 12. For symmetry with the sound-less overload I also add a four-argument form taking `bool parentToTransform, float duration`. That lets callers with no sound pick a lifetime without writing an empty string. Its parameter list differs from the existing `(AssetBundle, string, string, bool)` one, so overload resolution for current calls does not change.

The code suggests a second route: leave `LoadEffect` as is and have callers adjust or strip `DestroyOnTimer` on the returned prefab. I prefer not to. The effect def is already registered by then, so callers would be mutating a registered prefab after the fact. It would also spread knowledge of the timer component into every caller. Keeping the lifetime decision inside the one place that builds effects is cleaner.

The interesting case is an effect that should never time out. I define a duration of zero or less to mean "no timer". In that branch a `DestroyOnTimer` must not just be skipped. It has to be actively removed if the bundle prefab already carries one, or the authored timer would still kill the effect. That needs a small private counterpart to `GetOrAddComponent`, one that destroys the component when present. Since the clone from `PrefabAPI.InstantiateClone` is a runtime object and not an asset, plain `Object.DestroyImmediate` is right. `Object` resolves to the Unity type because the file imports Unity and game namespaces and `System.IO`, but not `System`. For a positive duration the existing get-or-add path stays and assigns the given value.

A persistent effect has to be cleaned up somewhere else. With `parentToReferencedTransform` it goes away with its parent. Otherwise the spawning code must destroy it. I note that in the doc comment so nobody expects the helper to manage it. The comment on the main overload now says "destroyed after 12 s", and "one-shot" no longer holds for every case. I rewrite it to describe the configurable lifetime and the default.

Nothing else in the method moves. The `NetworkIdentity` check, the `VFXAttributes` priority and the `EffectComponent` flags are untouched. The `Content.AddEffectDef` call and the return of the effect happen in the same order as before. `LoadAssetBundle`, `LoadCrosshair`, the projectile clone and the ghost helper have nothing to do with this and stay as they are.

Two examples. `LoadEffect(assetBundle, "SmokeBuffEffect", true)` today yields a prefab whose `DestroyOnTimer.duration` is 12. After the change the call goes three-argument to four-argument to five-argument with the default, and still yields 12. `LoadEffect(assetBundle, "SmokeBuffEffect", true, 0f)` is new and yields a registered effect with no `DestroyOnTimer` at all, even if the bundle prefab shipped with one. `LoadEffect(assetBundle, "SmokeGrenadeEffect", "m4a1_grenade_smoke_detonate", true, 30f)` gives a 30-second timer with the same sound as today.

A test should pin down three things. The default overloads still produce a timer of exactly 12. A positive duration is copied verbatim. A non-positive duration leaves the prefab with no `DestroyOnTimer`, including when the source prefab had one. It should also check that the three-argument call still resolves to the path with an empty sound name.

@@ -9,6 +9,11 @@
 {
     internal static class MyAssets
     {
+        /// <summary>
+        /// Lifetime in seconds given to effects loaded without an explicit duration.
+        /// </summary>
+        public const float DefaultEffectDuration = 12f;
+
         /// <summary>
         /// Loads the bundle file from the AssetBundles folder beside the plug-in's assembly.
         /// </summary>
@@ -32,10 +37,30 @@
         }
 
         /// <summary>
+        /// As above, but the effect lives for <paramref name="duration"/> seconds; zero or less keeps it
+        /// until it (or the transform it is parented to) is destroyed by other means.
+        /// </summary>
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform, float duration)
+        {
+            return LoadEffect(assetBundle, resourceName, "", parentToTransform, duration);
+        }
+
+        /// <summary>
         /// A network clone of the bundle prefab made into a one-shot effect (EffectComponent playing
-        /// <paramref name="soundName"/>, VFXAttributes, destroyed after 12 s) and added to Content.
+        /// <paramref name="soundName"/>, VFXAttributes, destroyed after DefaultEffectDuration seconds) and added to Content.
         /// </summary>
         public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform)
+        {
+            return LoadEffect(assetBundle, resourceName, soundName, parentToTransform, DefaultEffectDuration);
+        }
+
+        /// <summary>
+        /// A network clone of the bundle prefab made into an effect (EffectComponent playing
+        /// <paramref name="soundName"/>, VFXAttributes) and added to Content. It is destroyed after
+        /// <paramref name="duration"/> seconds; zero or less gives it no timer at all, so it lasts until
+        /// it or the transform it is parented to is destroyed.
+        /// </summary>
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform, float duration)
         {
             GameObject effect = PrefabAPI.InstantiateClone(assetBundle.LoadAsset<GameObject>(resourceName), resourceName, true);
 
@@ -44,8 +69,15 @@
                 effect.AddComponent<NetworkIdentity>();
             }
 
-            DestroyOnTimer destroyOnTimer = GetOrAddComponent<DestroyOnTimer>(effect);
-            destroyOnTimer.duration = 12f;
+            if (duration > 0f)
+            {
+                DestroyOnTimer destroyOnTimer = GetOrAddComponent<DestroyOnTimer>(effect);
+                destroyOnTimer.duration = duration;
+            }
+            else
+            {
+                RemoveComponent<DestroyOnTimer>(effect);
+            }
 
             VFXAttributes vfxAttributes = GetOrAddComponent<VFXAttributes>(effect);
             vfxAttributes.vfxPriority = VFXAttributes.VFXPriority.Always;
@@ -83,5 +115,14 @@
             T component = gameObject.GetComponent<T>();
             return component ? component : gameObject.AddComponent<T>();
         }
+
+        private static void RemoveComponent<T>(GameObject gameObject) where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component)
+            {
+                Object.DestroyImmediate(component);
+            }
+        }
     }
 }
